In record type 10, the delega progressive and the protocol number are plain integers written into seven positions. A value that cannot be expressed in seven digits, or a negative one, still produces a line that looks normal but carries a wrong number. Writing such a record should fail with a message stating the offending value. Numbers that fit must be written exactly as today.

ProgressivoDelega and ProtocolloDelega are both Int32, yet each one has only seven positions, right-aligned and padded with zeros. The type allows values up to 2147483647 and also negatives, so it is wider than the field. Nothing between the assignment and the written line compares the two. When the text is longer than a fixed-length field, FileHelpers by default drops the surplus characters from the end. For a number that means losing the lowest digits, which are exactly the ones that tell one delega from the next.

With the present attributes, 10000000 is written as 1000000, the same seven characters that the legitimate value 1000000 gives, so two different delegas can end up with one number. A value of -5 comes out as 00000-5, which is not a number of seven digits at all. The line length is right in both cases, so a length check downstream would not notice. With the new converter both values raise an OverflowException whose message contains the value, while 5 still gives 0000005 and 9999999 is still written in full.

I put the check in a FileHelpers converter attached to the two fields, because that is the moment when the seven-digit limit becomes real. Turning the fields into validating properties would alter the members that the record layout is built from, and the order of those members decides every position in the line. Widening the fields is not possible either, since the layout is fixed. CHADelega assigns the same progressivo to both members right after constructing the record; those assignments keep compiling and behaving as they do, and a bad value is only refused when the record is written. The converter returns just the digits, so FieldAlign goes on supplying the zeros.

Zero stays acceptable. It is what an Int32 field holds before anybody assigns it, it fits, and refusing it would be a different rule from the one needed here. A converter must also handle the reading direction, so StringToField parses the seven characters back to an Int32; leading zeros are no obstacle to that. The converter is private and nested, because the limit it enforces belongs to these two fields, and both share it so that they cannot drift apart. The constructor still only sets TipoRecord.

Tests should write a record with 0, 5 and 9999999 in each field and compare the seven characters, then expect the exception for 10000000 and for -5, again for each field separately, so that losing the attribute on one of them is caught. One thing still to be checked is how the code that runs the export treats an exception: with the engine's default error mode it probably propagates, and lines written earlier may already be in the output. That is still better than a complete file with a wrong number inside.

@@ -18,6 +18,7 @@
         //Numero progressivo delega
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ProgressivoConverter))]
         public Int32 ProgressivoDelega;
 
         //Il codice fiscale del contribuente
@@ -42,6 +43,7 @@
         //giunge al terminale (progressivo)
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ProgressivoConverter))]
         public Int32 ProtocolloDelega;
 
         //Codice di controllo (filler)
@@ -79,5 +81,33 @@
         {
             TipoRecord = "10";
         }
+
+        /// <summary>
+        /// Refuses the numbers that do not fit the seven digits of the field: FileHelpers would
+        /// otherwise cut the last digits and write a different, apparently valid number.
+        /// </summary>
+        private sealed class ProgressivoConverter : ConverterBase
+        {
+            //Valore massimo rappresentabile in 7 cifre
+            private const Int32 ValoreMassimo = 9999999;
+
+            public override object StringToField(string from)
+            {
+                return Int32.Parse(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                Int32 valore = (Int32)from;
+                if (valore < 0 || valore > ValoreMassimo)
+                {
+                    throw new OverflowException(
+                        "Record 10: il numero " + valore + " non è compreso tra 0 e " + ValoreMassimo + ".");
+                }
+
+                //Gli zeri iniziali sono aggiunti da FieldAlign
+                return valore.ToString();
+            }
+        }
     }
 }
